The conversions between the optional StatoEnum wrapper and the model's nullable enum are hard to read. The full namespace path of the model enum is spelled out at every use. The RealValue getter squeezes a null check and two stacked casts into one very long line, and the other conversions and ToString each handle the empty case in their own way. Please make this code easy to check at a glance, with the empty case obvious in each conversion. Nothing may change for callers: same public types, same results for empty, filled and undefined values, same text from ToString.

The job of this wrapper is to carry an optional enum across to COM and back, so the parts that matter are RealValue and the two implicit operators. They are also the hardest parts to read. The model enum appears under its complete namespace path in each of those signatures, and twice more inside the RealValue getter. What the getter decides is tiny: no value if IsNull is set, otherwise the same number as a model enum. That decision is buried in one line that is mostly namespace.

The double cast in that getter has a plain cause. A conditional expression with null on one side and a bare enum on the other has no natural common type in older C# compilers, so the enum is first cast to the model type and then to its nullable form. The second cast does nothing to the value; it only satisfies the conditional operator. If the getter returns null from a guard and otherwise returns the model enum, the compiler lifts the result to the nullable return type itself, and only the cast that means something remains.

For the long name I choose a using alias, ModelStatoEnum, rather than importing the model namespace. The enum is nested inside a model class, so an import would still leave a long qualified name, and it would bring every other model type into scope beside the COM types. An alias touches exactly one name. It is also purely a source-level matter: the property and both operators keep the same type in their compiled signatures, so code that uses the full name still matches.

Once the name is short, the remaining noise is that each conversion treats the empty case differently. RealValue uses a conditional, the operator from the model uses an optional assignment on a local, and the operator to the model uses a conditional again with the test the other way round. I want all three to deal with the empty case first and then return the converted value. For the operator from the model this means returning a new wrapper straight away when there is no value, and otherwise one built with its Value set. The comment there speaks of skipping the assignment, so it has to be reworded to match.

ToString asks RealValue for HasValue and then reads RealValue again for the text, falling back to an empty string. Nullable's own ToString is defined to do just that: it returns an empty string without a value and the underlying value's text with one. Calling it directly gives the same output and evaluates the getter once. The existing comment still describes the result, though it is worth saying where the empty string comes from.

Take a model value with the number 99, assuming no member has that number. Today the operator creates a wrapper, assigns Value through the cast, RealValue casts 99 back, and ToString prints "99". Afterwards the initializer goes through the same Value setter, RealValue returns the same 99, and the text is still "99". Take a null model value instead: today the assignment is skipped and the wrapper comes back with IsNull true; afterwards the early return gives a fresh wrapper in that same state. Its RealValue is null and its text is empty both ways.

One case needs care: the getter must keep testing IsNull rather than looking at the stored value. A caller can set Value and then set IsNull back to true, and RealValue has to be null in that state even though Value still holds a number. The guard keeps that. A null wrapper reference also has to go on converting to a null model value, so the operator to the model still checks the reference before touching RealValue.

RiStatoSdIFattureTrasmissioneNotificheRicercaCom starts its Stato property with a wrapper from the parameterless constructor, and nothing about that changes. A test should pin down a round trip for a defined member, one for an undefined number, the null model value, the null wrapper reference, and a wrapper whose IsNull is set again after Value was assigned, checking both RealValue and ToString where a wrapper exists.

@@ -5,6 +5,9 @@
  * than rejected.
  */
 using System.Runtime.InteropServices;
+// The model enum is nested in its model class; the alias keeps the conversions below readable
+// without importing the whole model namespace next to the COM types.
+using ModelStatoEnum = Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -38,33 +41,46 @@
             }
         }
 
-        public Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum? RealValue
+        public ModelStatoEnum? RealValue
         {
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum)Value; }
+            get
+            {
+                // IsNull decides, not the stored value: it can be set again after Value was assigned.
+                if (IsNull)
+                    return null;
+
+                return (ModelStatoEnum)Value;
+            }
         }
 
-        public static implicit operator NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum? realValue)
+        public static implicit operator NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom(ModelStatoEnum? realValue)
         {
-            var comClass = new NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom();
-            // A null model value skips the assignment and leaves IsNull true, so the operator
+            // A null model value gives a new wrapper with IsNull still true, so the operator
             // never returns a null reference.
-            if (realValue.HasValue)
-                comClass.Value = (EnumRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom)realValue.Value;
-            return comClass;
+            if (!realValue.HasValue)
+                return new NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom();
+
+            return new NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom
+            {
+                Value = (EnumRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom)realValue.Value
+            };
         }
 
-        public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiStatoSdIFattureTrasmissioneNotificheRicerca.StatoEnum?(NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom comClass)
+        public static implicit operator ModelStatoEnum?(NullableRiStatoSdIFattureTrasmissioneNotificheRicercaStatoEnumCom comClass)
         {
             // A null wrapper reference and a wrapper with IsNull set both convert to a null model
             // value.
-            return comClass != null ? comClass.RealValue : null;
+            if (comClass == null)
+                return null;
+
+            return comClass.RealValue;
         }
 
         public override string ToString()
         {
-            // Prints the model member's name, or its number if undefined, and an empty string when
-            // no value is held.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // Prints the model member's name, or its number if undefined; a nullable without a
+            // value prints as an empty string.
+            return RealValue.ToString();
         }
     }
 }
